In the cumulative recharge window, clicking the try button hides it, and then nothing shows while the preview model is built over several frames, so the click looks ignored. The window has a loading indicator, but it only goes on and off within a single redraw, where nobody can see it. Show it for as long as a preview is loading, and make sure it is gone once the preview opens, is closed or the window is hidden. If no preview can be opened, the try button should come back instead of an empty panel or a missing button.

The window already owns a loading indicator, `m_Loading`, but uses it where it can do no good. `RefreshInfoArea` switches it on as its first act and off as its last, and the comment there admits that both happen inside one synchronous call. No frame is rendered between the two, so the player never sees it.

The place that really takes time is `ShowTry`. It pumps the iterator from `CreateModelPlayer` and yields a frame for every step, and only afterwards activates `m_TryUI`. By then the click handler has hidden the try button. From the player's side the button vanishes and nothing replaces it until the model is ready. That gap is what the indicator should cover, so I am moving it there rather than introducing a second widget or a new text.

The indicator goes on inside `ShowTry`, just before the pumping loop, and off right after it. I considered switching it on in `OnClickTry` next to the button handling, but the checks at the top of the coroutine can fail before any work starts, and then every failing branch would have to switch it off again. Next to the loop it is only on when there is something to wait for. A coroutine runs up to its first yield when it is started, so the indicator is still active in the frame of the click.

The calls in `RefreshInfoArea` have to go, not merely become redundant. That method redraws the tier details, which can happen while a preview is loading if the player pages to another tier. With the old pair still in place, such a redraw would switch the indicator off halfway through the build. I am saying so in the comment, so that nobody restores the pair for symmetry.

Closing early is the other half. A stopped coroutine never reaches the line after its loop, so the indicator would stay on if `ShowTry` were its only owner. `HideTry` is the natural place to clear it: its summary says that `OnShowWnd`, `OnHideWnd` and `OnCloseTry` all call it, and it already hides the panel and destroys the model. Clearing the indicator there also covers a prefab that happens to be saved with it active, since showing the window starts from the same clean state.

While in `ShowTry` I also want to settle what happens when no preview opens. Today the summary states that a failed check leaves the try button hidden until `OnCloseTry` or `OnHideWnd`. The control that leads to `OnCloseTry` probably sits on the panel that never appeared, in which case the only way to get the button back is to close the whole window. A local flag, `bOpened`, is set only when the panel is activated. If it is still false at the end, the method calls `DestroyPlayerModel` and shows the button again.

There is a quieter failure too. After the loop the present code checks only `m_TryUI`, not whether a model exists. If the builder finishes without one, which it probably does for an empty reward list, the panel opens with nothing in it. I test `m_ModelPlayer` first, log the case in the same style as the neighbouring errors, and let it fall through to the common failure handling. I am not adding a message box, because that would need a tips entry whose text lives outside this code.

Two inputs show the difference. Take a tier whose build needs 12 steps: at present the button goes away, 12 yields pass with no sign of progress, and then the panel appears. With the new lines `m_Loading` is active across those 12 yields and goes off in the same frame as the panel comes up. Now take a tier whose `m_RewardList` is null: at present an error is logged and the button stays hidden. With the new lines the same error is logged, `bOpened` stays false, and the button is active again before the click handler returns, since nothing has yielded.

Some things I leave alone. The coroutine reads the reward list once at its start, so paging during the load still previews the tier that was clicked, as now. An exception thrown in the middle of the build would end the coroutine with the indicator still on, but the next `HideTry` clears it. `m_Loading` is used without a null check today, and I keep that, as `HideTry` does with `m_TryUI`.

A test in the editor should pin down four things: the indicator is active on the frames between the click and the panel, and inactive once the panel is up; paging during the load does not switch it off; hiding the window during the load and showing it again starts with it off; and a tier with a null or empty reward list ends with the button visible, the panel hidden and no model left behind.

@@ -286,10 +286,9 @@
     /// </summary>
     private void RefreshInfoArea()
     {
-        // The spinner is shown and hidden within this one synchronous call, so it is not on screen
-        // across frames. The button and label visibility below follow from where m_nShowIndex sits
-        // relative to the ends of the list and to CurLevel.
-        m_Loading.SetActive(true);
+        // The button and label visibility below follow from where m_nShowIndex sits relative to
+        // the ends of the list and to CurLevel. m_Loading is not touched here, because a preview
+        // may still be loading while the tier details are redrawn.
 
         // Prev is hidden on the first tier, and Next is hidden on the last.
         bool bPrevBtn = m_nShowIndex != 0;
@@ -393,8 +392,6 @@
         {
             Debug.LogError("ReChargeCumulation, RefreshInfoArea, Index of ReChargeRewardParam out of range, please check index:" + m_nShowIndex);
         }
-
-        m_Loading.SetActive(false);
     }
 
     /// <summary>
@@ -647,8 +644,9 @@
 
     private void OnClickTry()
     {
-        // Claimed tiers cannot be previewed; the try button is hidden while the preview runs and
-        // shown again by OnCloseTry or OnHideWnd.
+        // Claimed tiers cannot be previewed; the try button is hidden while the preview loads and
+        // runs. It is shown again by OnCloseTry or OnHideWnd, or by ShowTry itself when no preview
+        // could be opened.
         if (m_nShowIndex < ReChargeCumulationData.CurLevel)
         {
             TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("ReChargeCumulation_HaveReward"), null);
@@ -711,12 +709,15 @@
     }
 
     /// <summary>
-    /// This checks the info list and the shown tier's reward list, builds the preview, and only
-    /// then shows the try UI. On any check failure it logs and leaves the try UI hidden, while the
-    /// try button stays hidden until OnCloseTry or OnHideWnd.
+    /// This checks the info list and the shown tier's reward list, builds the preview behind the
+    /// loading indicator, and only then shows the try UI. If the preview cannot be opened it logs,
+    /// leaves the try UI hidden and gives the try button back, so the player is not left without
+    /// either of them.
     /// </summary>
     private IEnumerator ShowTry()
     {
+        bool bOpened = false;
+
         if (m_InfoList != null)
         {
             List<ReChargeRewardParam> paramList = ReChargeCumulationData.RewardParams;
@@ -732,15 +733,28 @@
                     if (rewards != null)
                     {
                         IEnumerator itor = CreateModelPlayer(rewards);
+
+                        // The build is spread over several frames, so the indicator stays on
+                        // screen until it ends. If the coroutine is stopped before that, HideTry
+                        // switches the indicator off.
+                        m_Loading.SetActive(true);
 
                         while (itor.MoveNext())
                         {
                             yield return null;
                         }
 
-                        if (m_TryUI != null)
+                        m_Loading.SetActive(false);
+
+                        // Without a model the try UI would open as an empty panel.
+                        if (m_ModelPlayer == null)
+                        {
+                            Debug.LogError("ReChargeCumulation, Show Try, preview model was not created, please check rewards in param");
+                        }
+                        else if (m_TryUI != null)
                         {
                             m_TryUI.SetActive(true);
+                            bOpened = true;
                         }
                         else
                         {
@@ -766,6 +780,17 @@
         {
             Debug.LogError("ReChargeCumulation, Show Try, m_InfoList miss, please check Inspector");
         }
+
+        // OnClickTry has hidden the try button, so it has to come back when no preview opened.
+        if (!bOpened)
+        {
+            DestroyPlayerModel();
+
+            if (m_BtnTry != null)
+            {
+                m_BtnTry.gameObject.SetActive(true);
+            }
+        }
     }
 
     /// <summary>
@@ -798,11 +823,12 @@
     }
 
     /// <summary>
-    /// This removes both the preview panel and the model. OnShowWnd, OnHideWnd and OnCloseTry all
-    /// call it.
+    /// This removes the preview panel, the model and the loading indicator of a preview that was
+    /// stopped halfway. OnShowWnd, OnHideWnd and OnCloseTry all call it.
     /// </summary>
     private void HideTry()
     {
+        m_Loading.SetActive(false);
         m_TryUI.SetActive(false);
         DestroyPlayerModel();
     }
